When several custom controls match a db object, the one that comes first in the collected order is used, even if a later control is assigned to a more specific type. A control written for one particular class is never shown whenever a control for its base type or interface happens to be collected earlier. The most specific assignment should win regardless of position. Where the assigned types are the same or unrelated, the earlier control should still be used. Viewer controls must still be accepted by a show filter, and a rejected viewer must not push out another match.

GetCustomControl walks _customControls and leaves on the first type that passes CheckConformity, apart from a viewer that no show filter accepts. CheckConformity asks only whether the attribute's ObjectType accepts the object through IsInstanceOfType. That question has the same answer for an exact class, a distant base class and an interface, so nothing in the loop can tell a close assignment from a loose one. Position in the collection is the whole priority rule, and the constructor comment says as much.

That makes the result depend on something the author of a control does not state. The attribute says which type the control is for, but a control for a general type that comes earlier hides every control for a type derived from it. The hidden control is not ranked lower; it is unreachable for as long as the general one is returned. The order comes from collectorService.CustomControlTypes, and how that list is built still has to be checked. Whatever the order is, though, a general assignment ahead of a special one is a trap this class can remove by itself.

Take two ordinary controls, the first assigned to IDbObject and the second to a class, say Pump, that implements it. For a Pump the present loop reaches the first type, IsInstanceOfType is true, and the IDbObject control is resolved and returned at once. With the new loop the first type becomes the current choice with IDbObject as its object type. The second type also matches, IDbObject is assignable from Pump and not the other way round, so it takes over and the Pump control is resolved. For another IDbObject that is not a Pump, the second type does not match and the IDbObject control is returned in both versions.

I could sort the collection once in the constructor, but assignability is only a partial order. Two unrelated interfaces have no natural rank, and a comparison sort given such a relation can produce an inconsistent order. Counting inheritance steps has a similar fault, since an interface has no clear distance from a class. Comparing the candidate with the current choice needs neither. The first match is the starting point, and a later one replaces it only if its object type is strictly narrower. Every replacement moves down one chain of types, so no displayable match narrower than the final choice can be left behind.

This also keeps the change in results small. If the object implements two unrelated interfaces and each has a control, the earlier one stays, just as it does now. If two controls name the same type, each type is assignable from the other, the strict test fails and the earlier one stays again. Checking both directions rather than only for inequality also covers the odd pairs that the runtime treats as assignable both ways, such as some array types. Without the second direction the later of such a pair would win for no good reason.

Viewers need care. Today an IKitStructViewer type is returned only when some filter's IsShow accepts the object, and otherwise the search goes on. I keep that by making display a condition for becoming the current choice. If the Pump control in the example is a viewer and every filter refuses the object, the IDbObject control stays selected. If a filter accepts it, the viewer wins. I move the viewer test into CheckTreeControlDisplay, which answers true for ordinary controls, so the loop has a single condition. With no filters registered a viewer is still never returned.

Going through the whole collection has a consequence for types without DbPropertyCustomControlAttribute. At present the guard throws when the loop reaches such a type, but a match before it ends the search and the faulty type is never examined. If I simply kept the guard in a loop that no longer stops early, lookups that succeed today would start to throw. So once a choice exists, a type without the attribute is passed over, and before that the guard throws as it does now. The comment beside the guard has to say this, because its present wording would become false.

Resolving also has to wait until the search is over. Calling CreateCustomControl whenever a candidate takes the lead would build controls that are then thrown away, and constructing a control may well have side effects. The loop therefore remembers only the control type and its object type, and the container is asked once for the winner. Show filters may now be consulted for a later viewer that was previously never reached, but only when its object type is narrower than the current choice. I expect IsShow to be a plain question, though the filter implementations should be checked for that.

A null object still matches nothing, because IsInstanceOfType returns false for null, so no choice is ever made and the method returns null. The signature of GetCustomControl stays the same, and callers get a different control only where a narrower displayable assignment exists. Every lookup now covers the full collection with an attribute read per type. For a list of control types that is probably a modest cost, and I would rather not mix a second concern into this work.

Tests should pin the general and special pair in both collection orders, with the special control returned each time. A chain of three types, collected from widest to narrowest, should end at the narrowest. Two unrelated interfaces and two controls for the same type should each give the earlier control. A narrower viewer should be tried with an accepting and with a refusing filter, the latter leaving the general control in place. Finally, a type without the attribute should throw when it precedes any match and be ignored when it follows one, and the container should be asked to resolve exactly one type.

@@ -10,6 +10,9 @@
 
 namespace Prisarix.Data.Forms;
 
+/// <summary>
+/// Finds the custom control whose assigned type describes a db object most closely
+/// </summary>
 [Component]
 public sealed class DbPropertyCustomControlManager : IDbPropertyCustomControlManager
 {
@@ -34,7 +37,8 @@
         _showControlFilters = showControlFilters;
         _container = container;
 
-        // The order of this collection sets priority: the first matching type wins.
+        // The first matching type in this order is the starting choice. A later type
+        // replaces it only when it is assigned to a narrower object type.
         _customControls = collectorService.CustomControlTypes;
     }
 
@@ -44,31 +48,29 @@
     /// <param name="obj">Db object (<see cref="IDbObject"/>) 
     /// <para>Or the database properties within which the finder should be looking</para>
     /// </param>
-    /// <returns>The component <see cref="IDbPropertyCustomControl"/></returns>
+    /// <returns>
+    /// The component <see cref="IDbPropertyCustomControl"/>. A control assigned to a narrower type
+    /// is preferred to one assigned to its base type or interface.
+    /// </returns>
     public IDbPropertyCustomControl? GetCustomControl(object obj)
     {
+        Type? bestControl = null;
+        Type? bestObjectType = null;
+
         // A null object matches no type, so null is returned.
         foreach (Type customControlInfo in _customControls)
         {
-            if (CheckConformity(customControlInfo, obj))
+            Type? objectType = FindBetterObjectType(customControlInfo, obj, bestObjectType);
+
+            // A control that cannot be displayed never replaces the one found so far.
+            if (objectType is not null && CheckTreeControlDisplay(customControlInfo, obj))
             {
-                // A viewer control is returned only when a show filter accepts the object.
-                // Otherwise the search goes on with later types instead of stopping.
-                if (typeof(IKitStructViewer).IsAssignableFrom(customControlInfo))
-                {
-                    if (CheckTreeControlDisplay(obj))
-                    {
-                        return CreateCustomControl(customControlInfo);
-                    }
-                }
-                else
-                {
-                    return CreateCustomControl(customControlInfo);
-                }
+                bestControl = customControlInfo;
+                bestObjectType = objectType;
             }
         }
 
-        return null;
+        return bestControl is null ? null : CreateCustomControl(bestControl);
     }
 
     private IDbPropertyCustomControl CreateCustomControl(Type customControlType)
@@ -77,19 +79,36 @@
         return (IDbPropertyCustomControl)_container.Resolve(customControlType)!;
     }
 
-    private bool CheckTreeControlDisplay(object obj)
+    private bool CheckTreeControlDisplay(Type customControlInfo, object obj)
     {
-        // With no show filters this is always false, so viewer controls are never returned.
-        return _showControlFilters.Any(f => f.IsShow(obj));
+        // Only viewer controls need a show filter that accepts the object.
+        // With no show filters viewer controls are never returned.
+        return !typeof(IKitStructViewer).IsAssignableFrom(customControlInfo)
+            || _showControlFilters.Any(f => f.IsShow(obj));
     }
 
-    private static bool CheckConformity(MemberInfo customControlInfo, object obj)
+    private static Type? FindBetterObjectType(MemberInfo customControlInfo, object obj, Type? bestObjectType)
     {
         DbPropertyCustomControlAttribute? controlAttribute = customControlInfo.GetCustomAttribute<DbPropertyCustomControlAttribute>();
-        // Every collected type must carry the attribute. A type without it throws as soon as the
-        // loop reaches it, even if a later type would match.
+        // Every collected type should carry the attribute. A type without it throws when the loop
+        // reaches it before any match, and is passed over once a control has been found.
+        if (controlAttribute is null && bestObjectType is not null)
+        {
+            return null;
+        }
+
         Guard.ThrowIf.Variable.IsNull(controlAttribute, nameof(controlAttribute));
 
-        return controlAttribute.ObjectType.IsInstanceOfType(obj);
+        Type objectType = controlAttribute.ObjectType;
+        bool isBetter = objectType.IsInstanceOfType(obj)
+            && (bestObjectType is null || IsNarrower(objectType, bestObjectType));
+
+        return isBetter ? objectType : null;
+    }
+
+    private static bool IsNarrower(Type objectType, Type otherType)
+    {
+        // Equal and unrelated types are not narrower, so the earlier control is kept for them.
+        return otherType.IsAssignableFrom(objectType) && !objectType.IsAssignableFrom(otherType);
     }
 }
